In the suggestion box, counting matches and showing suggestions each carry their own full copy of the search: reading the host's text, choosing between that text and the alternate match, and testing an entity's name, description and tags. The tag test also runs through an inverted flag that is hard to read. The two are meant to agree, but a rule changed in one can easily be missed in the other, and the count would then no longer describe the popup. Please have the search rules stated once and plainly, with results, ordering and limits unchanged for callers.

CountMatches and ShowSuggestions answer the same question in two ways: one returns a number, the other fills the list. The comment at the top of CountMatches says it uses the same matching rules as ShowSuggestions, yet nothing enforces that. Each method holds its own copy of those rules, and the promise lasts only as long as everyone remembers to touch both. That is the weakness I want to remove, without altering what either method produces.

Three separate decisions are duplicated. The first is where the host text comes from: SearchText for a SilverSearchBox, Text for anything else. The second is which term is searched, since a non-empty AlternateMatch replaces the typed text. The third is whether an entity matches, by EntityName, then by Description when DetailedMode is on, then by EntityTags. All three appear in both methods with only the surrounding action differing, either an increment or an Add to InternalDataItems.

The tag step is also awkward in itself. A local called found starts as true and is set to the negation of Any, so true means that no tag matched, and the entity is taken when found is false. CountMatches needs a three-line comment to explain this, and ShowSuggestions refers to it as the inverted found flag. When a boolean needs that much explanation, I would rather state the condition directly than preserve the flag in a shared place.

I give each decision a small private method: GetHostText reads the property, GetSearchTerm picks the term, and IsMatch tests one entity. They sit at the start of the internal methods region, next to the code that attaches hosts. The two public methods keep their signatures, their loops and the checks on empty text, so each still reads as a short account of what it does with a match rather than of how a match is found.

The obvious alternative is to go further and have a single method yield the capped matches, with CountMatches counting them and ShowSuggestions adding them. I decide against it because the two differ in one real respect: CountMatches always filters, while ShowSuggestions filters only when FilterSuggestions is on. A shared enumeration would need a parameter for that, and it would draw the limit handling into the refactor as well. Sharing the per-entity test removes the risky duplication and leaves the loops alone.

Replacing the loops with Where, Take and Count looks tempting too, but it would change an edge. The comment inside the ShowSuggestions loop speaks of particular zero and negative behaviour for LimitResults, shared with CountMatches. Take returns nothing for a negative count, whereas a loop that stops on reaching an exact count never stops for one. So I leave the early break where it stands in both loops and change only what follows it.

A missing host needs care. ShowSuggestions checks attachedElement for null before reading from it, while CountMatches goes straight to Extenders.GetValue. If I put the null check inside GetHostText, CountMatches would quietly return 0 without a host, where today the outcome is whatever Extenders.GetValue does with null, probably an exception. I keep that difference: GetHostText has no check, its summary says so, and ShowSuggestions guards the call itself with a conditional that yields null.

The tag comparison lowercases both sides and then compares with OrdinalIgnoreCase, which looks redundant. Dropping ToLower would be neat, but ToLower follows the current culture, so under a culture with unusual casing for the letter i the results might shift. The request is for unchanged results, so I carry the expression over exactly as it stands. If someone wants to simplify it later, there will be only one line to consider instead of two.

Take an entity whose name and description do not contain the term, with the tags Concert and Jazz, and a host text of jaz with no AlternateMatch. Today Any returns true, found becomes false, and the negated test increments found_matches, or adds the entity when filtering is on. Under the new code IsMatch gets past the name and description tests and returns true from the tag expression, so CountMatches increments and ShowSuggestions adds. With EntityTags null, found stays true today and nothing is counted; IsMatch returns false, with the same effect.

For the term, take a host text of op and an AlternateMatch of opera. Both methods currently assign opera to MatchingText, and GetSearchTerm returns opera as well. With AlternateMatch empty or null, op is used in both versions. The assignment to MatchingText stays in the public methods rather than moving into the helper, because it has a side effect on the list highlight that the comment in CountMatches points out, and a method that sounds like a getter should not hide that.

The unfiltered branch of ShowSuggestions folds into a single condition: an entity is added when FilterSuggestions is off or when IsMatch accepts it. The order of the operands matters. With filtering off, the short circuit means IsMatch is never called, just as the current else branch never looks at the entity's fields. An entity named Gala is therefore still added for the text xyz when filtering is off, and still rejected when it is on, unless its description or tags match.

The silver combo box uses this class both ways: it calls ShowSuggestions and CountMatches on the same box, and it sets FilterSuggestions from its own option. It is therefore a place where a count and a list that disagree would matter. Because the public members it uses keep their shape and results, nothing there has to change, and I touch no other file.

Comments have to follow the code. The explanation of the inverted flag goes away together with the flag, and the description of the match order moves to the summary of IsMatch, where it now belongs. The opening comment of CountMatches, about the same rules and ignoring FilterSuggestions, remains accurate and is now backed by the structure. In ShowSuggestions the note on unfiltered entries stays, extended to say what happens when filtering is on.

A test should pin the agreement between the two methods. With filtering on and a fixed set of entities, one matching by name, one by description, one by tag only and one with null tags, the count should equal the number of entries shown, with DetailedMode both on and off. I would add a case where AlternateMatch overrides the host text, and one where filtering is off and a non-matching entity appears in the list but not in the count. A host needs a running visual tree, so these probably have to run as UI tests.

@@ -470,23 +470,14 @@
             // Uses the same matching rules as ShowSuggestions but ignores FilterSuggestions, so it
             // counts filtered matches even when the popup would show unfiltered entries.
             int found_matches = 0;
-            string t = null;
-
-            //Get the text from either a normal text box or a search box
-            if (attachedElement is SilverSearchBox)
-                t = (string)Extenders.GetValue(attachedElement, "SearchText");
-            else
-                t = (string)Extenders.GetValue(attachedElement, "Text");
+            string t = GetHostText();
 
             // Empty or null text returns 0 without touching MatchingText.
             if (!String.IsNullOrEmpty(t))
             {
                 // This also updates MatchingText and the list highlight, even though nothing is
                 // shown.
-                if (!String.IsNullOrEmpty(AlternateMatch))
-                    MatchingText = AlternateMatch;
-                else
-                    MatchingText = t;
+                MatchingText = GetSearchTerm(t);
                 
                 foreach (SuggestionEntity entity in DataItems)
                 {
@@ -497,26 +488,8 @@
                     {
                         break;
                     }
-                    // Matching checks EntityName first, then Description in DetailedMode, then
-                    // tags, all as case-insensitive substring searches; an entity is counted at
-                    // most once.
-                    if (entity.EntityName != null && entity.EntityName.IndexOf(MatchingText, StringComparison.OrdinalIgnoreCase) != -1)
+                    if (IsMatch(entity))
                         found_matches++;
-                    else if (DetailedMode && entity.Description != null && entity.Description.IndexOf(MatchingText, StringComparison.OrdinalIgnoreCase) != -1)
-                        found_matches++;
-                    else
-                    {
-                        // Here found means no tag matched, so it starts true and null tags leave
-                        // the entity uncounted. For example, tags Concert and Jazz with the text
-                        // jaz make Any true, found false, and the entity counted.
-                        bool found = true;
-                        if (entity.EntityTags != null)
-                        {
-                            found = !entity.EntityTags.Any(i => i.ToLower().IndexOf(MatchingText.ToLower(), StringComparison.OrdinalIgnoreCase) != -1);
-                        }
-                        if (!found)
-                            found_matches++;
-                    }
                 }
             }
             return found_matches;
@@ -530,26 +503,14 @@
             // the popup below.
             InternalDataItems.Clear();
 
-            string t = null;
-
-            //Get the text from either a normal text box or a search box
-            if (attachedElement != null)
-            {
-                if (attachedElement is SilverSearchBox)
-                    t = (string)Extenders.GetValue(attachedElement,"SearchText");
-                else
-                    t = (string)Extenders.GetValue(attachedElement, "Text");
-            }
+            string t = attachedElement != null ? GetHostText() : null;
 
 
             // With empty text the loop is skipped, so the popup closes instead of listing
             // everything.
             if (!String.IsNullOrEmpty(t))
             {
-                if (!String.IsNullOrEmpty(AlternateMatch))
-                    MatchingText = AlternateMatch;
-                else
-                    MatchingText = t;
+                MatchingText = GetSearchTerm(t);
                 foreach (SuggestionEntity entity in DataItems)
                 {
                     // Caps the visible list at LimitResults, with the same zero and negative
@@ -558,31 +519,10 @@
                     {
                         break;
                     }
-                    if (FilterSuggestions)
-                    {
-                        // Same three-step match as CountMatches: name, then description in
-                        // DetailedMode, then the inverted found flag over the tags.
-                        if (entity.EntityName != null && entity.EntityName.IndexOf(MatchingText, StringComparison.OrdinalIgnoreCase) != -1)
-                            InternalDataItems.Add(entity);
-                        else if (DetailedMode && entity.Description != null && entity.Description.IndexOf(MatchingText, StringComparison.OrdinalIgnoreCase) != -1)
-                            InternalDataItems.Add(entity);
-                        else
-                        {
-                            bool found = true;
-                            if (entity.EntityTags != null)
-                            {
-                                found = !entity.EntityTags.Any(i => i.ToLower().IndexOf(MatchingText.ToLower(), StringComparison.OrdinalIgnoreCase) != -1);
-                            }
-                            if (!found)
-                                InternalDataItems.Add(entity);
-                        }
-                    }
-                    else
-                    {
-                        // Without filtering, entries are appended in source order until the cap is
-                        // reached.
+                    // Without filtering, entries are appended in source order until the cap is
+                    // reached; with filtering, only matching entities are appended.
+                    if (!FilterSuggestions || IsMatch(entity))
                         InternalDataItems.Add(entity);
-                    }
                 }
             }
             
@@ -611,6 +551,38 @@
         #endregion
 
         #region internal methods
+
+        /// <summary>
+        /// Reads SearchText from a SilverSearchBox host and Text from any other host. A missing
+        /// host is not checked for here.
+        /// </summary>
+        private string GetHostText()
+        {
+            string propertyName = attachedElement is SilverSearchBox ? "SearchText" : "Text";
+            return (string)Extenders.GetValue(attachedElement, propertyName);
+        }
+
+        /// <summary>
+        /// Returns AlternateMatch when it is non-empty, otherwise the given host text.
+        /// </summary>
+        private string GetSearchTerm(string hostText)
+        {
+            return String.IsNullOrEmpty(AlternateMatch) ? hostText : AlternateMatch;
+        }
+
+        /// <summary>
+        /// Tests an entity against MatchingText: EntityName first, then Description in
+        /// DetailedMode, then tags, all as case-insensitive substring searches.
+        /// </summary>
+        private bool IsMatch(SuggestionEntity entity)
+        {
+            if (entity.EntityName != null && entity.EntityName.IndexOf(MatchingText, StringComparison.OrdinalIgnoreCase) != -1)
+                return true;
+            if (DetailedMode && entity.Description != null && entity.Description.IndexOf(MatchingText, StringComparison.OrdinalIgnoreCase) != -1)
+                return true;
+            return entity.EntityTags != null
+                && entity.EntityTags.Any(i => i.ToLower().IndexOf(MatchingText.ToLower(), StringComparison.OrdinalIgnoreCase) != -1);
+        }
 
         /// <summary>
         /// The template is applied before the layers are built. Search boxes get no KeyDown
